Operation kinds can be translated to core activities, but nothing goes the other way. Since several operations share one activity, code holding only an activity has no way to learn which operations it may stand for, short of repeating the mapping by hand. Offer that lookup, giving every matching operation, and nothing for the "none" activity. Existing translations must keep their results.

The header comment states the gap plainly: GetTipoCampo and GetBDDCampo are inverse lookups, while GetBDDAtividade only goes one way and has no inverse, because it folds several operations onto one activity. That rules out an inverse returning a single TipoOperacao, since any choice among the candidates would be arbitrary. It does not rule out an answer that returns all of them. Today a caller that starts from an activity has to copy the mapping somewhere else, and that copy can go stale without anyone noticing.

I want GetOperacoes to take a _BDD_E_ATIVIDADE and return a TipoOperacao array. The obvious route, given the field lookups, is a second switch written in the opposite direction. The header already warns what that costs: a pair changed in one must be changed in the other. Here I can avoid it by walking the values of TipoOperacao and keeping those that GetBDDAtividade sends to the requested activity. The forward switch stays the only place where the mapping is written, and an operation added there later is picked up by the reverse lookup as well. The price is a pass over a small enum on each call, which I accept for a helper like this.

The case that needs care is eNenhum. The default branch of GetBDDAtividade returns it for every unlisted operation, so a plain filter would answer eNenhum with whatever enum members have no activity. Those are not operations belonging to an activity, they are the leftovers, and a caller could mistake them for real matches. I return an empty array there before the loop starts. An activity that no operation maps to also gives an empty array, because nothing passes the comparison, so callers never have to deal with null.

As an example, eAtividade9 has no reverse translation at all under the present code; with the new method it gives the four operations Operacao7 to Operacao10. An unlisted operation passed to GetBDDAtividade gives eNenhum now and still does afterwards, while GetOperacoes(eNenhum) gives an array of length zero. The order of the result follows Enum.GetValues, that is, the numeric values of the enum, so I would not have callers read any priority into it.

The header sentence saying there is no inverse becomes false, so it has to describe the new lookup and where its answers come from. The method also needs System for Enum and System.Collections.Generic for the list. A test should check that every operation whose activity is not eNenhum appears in the result for that activity, that everything returned translates back to the activity asked for, that eAtividade9 gives exactly its four operations, and that eNenhum gives none. The first two checks hold without restating the mapping, so they survive later changes to it.

@@ -2,9 +2,13 @@
  * Translates custom-field and operation kinds between the model enums and the core's _BDD_E_
  * enums. GetTipoCampo and GetBDDCampo are inverse lookups over the same fifteen pairs, several of
  * them crossed rather than matching by number, so a pair changed in one must be changed in the
- * other; values outside those pairs fall to Nenhum or eNenhum. GetBDDAtividade only goes one way
- * and folds several operations onto one activity, so it has no inverse here.
+ * other; values outside those pairs fall to Nenhum or eNenhum. GetBDDAtividade folds several
+ * operations onto one activity, so its reverse, GetOperacoes, gives a set of operations rather
+ * than a single one. GetOperacoes is derived from GetBDDAtividade and needs no change of its own
+ * when that mapping changes.
  */
+using System;
+using System.Collections.Generic;
 using Radar.API.Core;
 using Radar.API.Model.Dados.CamposPersonalizados;
 
@@ -166,5 +170,26 @@
                     return _BDD_E_ATIVIDADE.eNenhum;
             }
         }
+
+        /// <summary>
+        /// Core activity to every model operation that GetBDDAtividade translates to it: for
+        /// example eAtividade9 gives Operacao7 to Operacao10. The result is empty, never null,
+        /// when no operation matches.
+        /// </summary>
+        public static TipoOperacao[] GetOperacoes(_BDD_E_ATIVIDADE eAtividade)
+        {
+            List<TipoOperacao> operacoes = new List<TipoOperacao>();
+
+            // eNenhum only marks operations without an activity, so it stands for none of them.
+            if (eAtividade == _BDD_E_ATIVIDADE.eNenhum)
+                return operacoes.ToArray();
+
+            foreach (TipoOperacao operacao in Enum.GetValues(typeof(TipoOperacao)))
+            {
+                if (GetBDDAtividade(operacao) == eAtividade)
+                    operacoes.Add(operacao);
+            }
+            return operacoes.ToArray();
+        }
     }
 }
